The Facebook-connect prompt can wipe out its own saved rate limit. The display counter is only read from PlayerPrefs in one narrow case, so opening the dialog straight from the social window, or a call to IsOnlyTimeOk first, can overwrite the stored timestamp and counter with fresh in-memory zeros. Calling OpenWindow while a dialog is already open also counts a showing that never happens. The stored timestamp and counter should always carry on from their saved values and count only dialogs actually shown, so the prompt respects its limits across sessions.

The dialog is rate limited by two statics, last_open_time and cur_count, which mirror the PlayerPrefs keys fb_login_dlg and fb_login_dlg_count. Reading them back is lazy. In IsShowTimeOk a zero last_open_time means "not loaded yet", and only then are both keys read. In IsOnlyTimeOk the same test reads only the timestamp. OpenWindow reads nothing. It increments cur_count and writes both statics back as they are.

That gives three ways for in-memory defaults to overwrite saved state. The first is IsOnlyTimeOk running before IsShowTimeOk in a session. It fills last_open_time but never touches cur_count. When IsShowTimeOk runs later, last_open_time is no longer zero, so it skips loading altogether, and cur_count stays at 0 for the rest of the session.

Take stored values "1700000000" and "7". IsOnlyTimeOk runs at 1700050000, and 50000 is less than 86400, so it returns false after loading only the time. IsShowTimeOk runs at 1700090000. The difference is 90000, which is at least 86400, and 0 is at most 100, so it returns true. OpenWindow then stores a count of "1", and the seven earlier showings are lost. If IsOnlyTimeOk is used anywhere, this quietly resets the cap.

The second way needs no IsOnlyTimeOk at all. OpenWindow is called directly from the social window, with no time check first. If that is the first touch in a session, both statics are still zero. OpenWindow stores "0" as the timestamp and "1" as the count. With the same stored values as above, the saved state goes from 1700000000 and 7 to 0 and 1. The next IsShowTimeOk then reads a timestamp of 0, sees an enormous gap, and prompts again even if a prompt was shown minutes earlier.

The third problem is counting. The constructor returns early without drawing anything when me is already set, yet OpenWindow increments cur_count before constructing. A second OpenWindow while the dialog is open therefore uses up one of the SHOW_COUNT showings for nothing. The GJSocial path defers OpenWindow through a window stacker, and the social window can call it on its own, so two opens can probably overlap in practice.

The cause of the first two problems is that "loaded" is inferred from the value of last_open_time and done separately in each entry point. I want loading to be one explicit step that reads both keys together, at most once per session. Every entry point that reads or writes this state should call it: IsShowTimeOk, IsOnlyTimeOk and OpenWindow.

A private static flag records that the load has happened. I considered keeping the zero test and just loading cur_count in IsOnlyTimeOk as well. That still leaves OpenWindow writing unloaded zeros. It also treats a stored timestamp of 0 as not loaded, because the test reads only the value. Another option was checking each value for zero before writing. But zero is a legitimate count, and a legitimate "never shown" time, so it cannot double as a sentinel. An explicit flag avoids both traps.

One ordering detail matters. IsShowTimeOk sets last_open_time to the current time in memory only, and relies on OpenWindow to persist it, as the existing comment in OpenWindow says. The load must therefore never run again after that update, or it would replace the fresh timestamp with the stored old one before OpenWindow writes. With the flag, the load in OpenWindow is a no-op once IsShowTimeOk has run, and the in-memory timestamp survives to be saved. That stays true when WindowStacker runs OpenWindow later.

For the writes, I gather the two SetString calls from OpenWindow into a small helper that saves both keys in the existing format. That is the decimal string built with RuntimeServices.op_Addition and string.Empty, so saved data stays compatible. IsOnlyTimeOk keeps writing only the timestamp, as it does now, because its comment promises exactly that and nothing else there changes the counter.

In OpenWindow the increment now happens only when me is null, which is when the constructor will really build and show the dialog. The save still runs either way. If IsShowTimeOk has just bumped the timestamp and a dialog happens to be open already, persisting that timestamp keeps the rate limit consistent with what the player saw. Skipping the save would let the prompt return next launch. The constructor call itself is unchanged, so the early return and its log line behave as before.

The edge cases mostly keep today's results. With no keys stored, the load leaves both statics at 0. IsShowTimeOk then sees now minus 0 as at least SHOW_TIME and returns true, as it does today. The SHOW_COUNT comparison and the example in the IsShowTimeOk comment are untouched. The loading comment in IsShowTimeOk describes the zero test, so it becomes false and needs rewording. The header should also say that both values are read together before either is checked or written. int.Parse stays, so a corrupted stored string still throws as it does now. That is a separate concern from this fix.

The fix stays within this class. GJSocial still calls IsShowTimeOk and then passes OpenWindow to the stacker, and the social window still calls OpenWindow directly. Both compile unchanged. The public statics keep their names, the PlayerPrefs keys and value format are the same, and the new helpers and flag are private.

A test should seed the two keys, for example "1700000000" and "7". It should call IsOnlyTimeOk and then IsShowTimeOk with a timestamp more than a day later, then OpenWindow, and assert the stored count is "8" rather than "1". A second test calls OpenWindow first thing and asserts the stored timestamp stays "1700000000" and the count becomes "8". A third calls OpenWindow twice before the dialog closes and asserts the count rises by one only. Because the state is static, including the private load flag, the test setup has to reset it between cases, probably through reflection, or by running each case in a fresh domain.

@@ -1,7 +1,8 @@
 /*
  * Facebook-connect prompt dialog, with its display rate limited by a timestamp and a counter kept
  * in PlayerPrefs under fb_login_dlg and fb_login_dlg_count. IsShowTimeOk or IsOnlyTimeOk decide
- * whether to prompt. OpenWindow stores the state and builds the dialog. The static me holds the
+ * whether to prompt. OpenWindow stores the state and builds the dialog. Both values are read from
+ * PlayerPrefs together, once, before either is checked or written back. The static me holds the
  * single open instance until CloseDone clears it.
  */
 using System;
@@ -24,6 +25,10 @@
 
 	[NonSerialized]
 	public static int cur_count;
+
+	// Set once last_open_time and cur_count have been read from PlayerPrefs.
+	[NonSerialized]
+	private static bool state_loaded;
 
 	[NonSerialized]
 	public static int SHOW_TIME = 86400; // 1 day
@@ -62,12 +67,18 @@
 
 	public static void OpenWindow() 
 	{
-		cur_count++;
+		// Without this, a direct call would write unloaded zeros over the saved timestamp and count.
+		LoadState();
+
+		// A dialog that is already open is not built again, so it is not counted again either.
+		if (RuntimeServices.EqualityOperator(me, null))
+		{
+			cur_count++;
+		}
 
 		// This persists the timestamp that IsShowTimeOk updated only in memory, so call OpenWindow
 		// after IsShowTimeOk succeeds.
-		PlayerPrefs.SetString("fb_login_dlg", RuntimeServices.op_Addition(last_open_time, string.Empty));
-		PlayerPrefs.SetString("fb_login_dlg_count", RuntimeServices.op_Addition(cur_count, string.Empty));
+		SaveState();
 
 		new FBLoginDialog();
 	}
@@ -82,19 +93,8 @@
 	
 	public static bool IsShowTimeOk() 
 	{
-		// Zero means the values are not loaded yet, so they are read from PlayerPrefs once.
-		if (RuntimeServices.EqualityOperator(last_open_time, 0)) 
-		{
-			if (PlayerPrefs.HasKey("fb_login_dlg"))
-			{
-				last_open_time = int.Parse(PlayerPrefs.GetString("fb_login_dlg"));
-			}
-			
-			if (PlayerPrefs.HasKey("fb_login_dlg_count"))
-			{
-				cur_count = int.Parse(PlayerPrefs.GetString("fb_login_dlg_count"));
-			}
-		}
+		// The timestamp and the counter are read from PlayerPrefs together, only once.
+		LoadState();
 		
 		int num = GJCommon.current_timestamp;
 		bool result;
@@ -117,11 +117,8 @@
 	public static bool IsOnlyTimeOk() 
 	{
 		// Only the time is checked here, and unlike IsShowTimeOk the new timestamp is saved right
-		// away.
-		if (RuntimeServices.EqualityOperator(last_open_time, 0) && PlayerPrefs.HasKey("fb_login_dlg"))
-		{
-			last_open_time = int.Parse(PlayerPrefs.GetString("fb_login_dlg"));
-		}
+		// away. The counter is loaded as well, so later calls do not start it again from zero.
+		LoadState();
 
 		int num = GJCommon.current_timestamp;
         bool result;
@@ -140,6 +137,32 @@
 		return result;
 	}
 
+	// Reads both stored values at most once. Later calls do nothing, so a timestamp that
+	// IsShowTimeOk set only in memory is not replaced by the stored one before OpenWindow saves it.
+	private static void LoadState()
+	{
+		if (state_loaded)
+			return;
+
+		state_loaded = true;
+
+		if (PlayerPrefs.HasKey("fb_login_dlg"))
+		{
+			last_open_time = int.Parse(PlayerPrefs.GetString("fb_login_dlg"));
+		}
+
+		if (PlayerPrefs.HasKey("fb_login_dlg_count"))
+		{
+			cur_count = int.Parse(PlayerPrefs.GetString("fb_login_dlg_count"));
+		}
+	}
+
+	private static void SaveState()
+	{
+		PlayerPrefs.SetString("fb_login_dlg", RuntimeServices.op_Addition(last_open_time, string.Empty));
+		PlayerPrefs.SetString("fb_login_dlg_count", RuntimeServices.op_Addition(cur_count, string.Empty));
+	}
+
 	public override void Close() 
 	{
 		closing = true;
